Saving a remat verify or unverify decision takes exactly one file per call. When a checker decides on several files together, the caller has to loop, and the user's role is looked up again for every file although user and status are the same.

Let a caller hand over several files with one status in a single call. The role should be checked once, every file saved in the given order, and one result text returned per file in that order. If a file fails, earlier files are not undone and the error surfaces as today. The existing single-file save must keep working unchanged.

SaveRematVerifyUnverify does two jobs in one body. It uses vStatus to choose which role is checked, then builds a command for dpcdsl.sp_instverify, fills it from one RematVerifyUnverifyParamSC and hands back the text from DALDatabase.GetResult. The role depends on the status and the logged-in user, not on the file, yet the two jobs cannot be separated from outside. A caller with several files therefore repeats both for each of them.

The useful seam is the point just before GetStoredProcCommand. Everything above it belongs to the decision as a whole, and everything below it belongs to one file. I put the list handling above that seam in a new public method, SaveRematVerifyUnverifyFiles, and let the lower half become a private method, RunInstVerify, which runs the procedure for one file. The parameter lines keep their names, order and values, because the private method takes the same vFirmnumber, vRematVerifyUnverifyParamSC and vStatus that those lines already use.

The obvious alternative is a new method that just loops over the existing save. It is shorter, but it keeps the repeated role lookup, which is half of the need. Reusing a single command and resetting its parameter values for each file would also be possible, but the result parameter set up by DALDatabase.SetResult would then carry over from one file to the next. A fresh command per file, disposed in its own finally, avoids having to reason about that. I also prefer a separate name to an overload, since a literal null as the second argument would become ambiguous between a parameter object and a list.

The single-file save stays public with the same signature and delegates with a one-element array, taking entry 0 of the answer. That way there is one path to the role check and one to the procedure. Take a call with FileName "R1" and status "UV". Today it gives one role check, one run of sp_instverify and its text. Afterwards it gives the same check and the same run, and the text comes back through the one-element array.

Now take three files "R1", "R2" and "R3" with status "V". Under the present lines that is three calls, so three role checks and three procedure runs, with the caller collecting three strings. Under the new lines it is one call, one role check and three runs in that order, and the returned array has length 3 with the text for "R1" at index 0. A status other than "V" or "UV" still skips the role check and goes straight to the procedure, now once per file.

Failure needs care. The catch with DALException.SendException moves up to the list method and must not remain in RunInstVerify as well, otherwise one error would pass through it twice. If "R2" fails, "R1" has already been run, and nothing here rolls it back; "R3" is not attempted. I do not wrap the runs in a transaction, because whether sp_instverify commits by itself still has to be checked, and a promise of all-or-nothing might be false. The documentation comment says so plainly. The present code allows for SendException returning after an error, in which case the result is null. The array starts filled with nulls, so the single save still gives null then, and a list gives null from the failed file onwards.

An empty list still goes through the role check, runs nothing and returns an empty array. A null list fails on Count before the try, as a plain programming error. Beyond the method itself, IList needs the System.Collections.Generic import, and the summary at the top of the file should mention the several-file save.

Tests should pin down that three files cause one role check and three runs, that results match the input order, that a failure on the second file leaves the third unrun, and that the single save returns the same text as before. An empty list deserves a case of its own.

@@ -3,9 +3,11 @@
  * sends a one-letter status flag derived from the window and streams one cursor into the caller's
  * BorrowReader. The save call first checks the user's role for status "V" or "UV" through a
  * TelraVio.ValidateConnection bound to currentDatabase. It then runs the shared sp_instverify
- * procedure with vStatus as its option and returns the result text.
+ * procedure with vStatus as its option and returns the result text. Several files can be saved
+ * in one call: the role is then checked once and the procedure runs once per file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model;
@@ -66,10 +68,22 @@
         /// <param name="vStatus"></param>
         public string SaveRematVerifyUnverify(int vFirmnumber, RematVerifyUnverifyParamSC vRematVerifyUnverifyParamSC, string vStatus)
         {
+            return SaveRematVerifyUnverifyFiles(vFirmnumber, new RematVerifyUnverifyParamSC[] { vRematVerifyUnverifyParamSC }, vStatus)[0];
+        }
+
+        /// <summary>
+        /// Save Remat Verify UnVerify Details for several files with a single role check.
+        /// Files are saved in list order; those saved before a failing file are not undone here.
+        /// </summary>
+        /// <param name="vFirmnumber"></param>
+        /// <param name="vRematVerifyUnverifyParams"></param>
+        /// <param name="vStatus"></param>
+        /// <returns>One result text per file, in list order</returns>
+        public string[] SaveRematVerifyUnverifyFiles(int vFirmnumber, IList<RematVerifyUnverifyParamSC> vRematVerifyUnverifyParams, string vStatus)
+        {
             // vStatus does double duty: it chooses which role is checked and is also sent
             // unchanged as the procedure's option.
-            DbCommand dbCommand = null;
-            string vResult = null;
+            string[] vResults = new string[vRematVerifyUnverifyParams.Count];
             try
             {
                 //Create object for Reference and InitOraConnection
@@ -95,6 +109,28 @@
                 }
                 // Any vStatus other than "V" or "UV" skips the role check and goes straight to the
                 // procedure.
+                for (int i = 0; i < vRematVerifyUnverifyParams.Count; i++)
+                {
+                    vResults[i] = RunInstVerify(vFirmnumber, vRematVerifyUnverifyParams[i], vStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                //Rethrow the exception so that the LogFactory can catch the exception
+                DALException.SendException(ex);
+            }
+            // Entries from the failed file onwards stay null if SendException returns after an error.
+            return vResults;
+        }
+
+        /// <summary>
+        /// Run the verify procedure for one file and return its result text
+        /// </summary>
+        private string RunInstVerify(int vFirmnumber, RematVerifyUnverifyParamSC vRematVerifyUnverifyParamSC, string vStatus)
+        {
+            DbCommand dbCommand = null;
+            try
+            {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_instverify");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
@@ -110,19 +146,12 @@
                 currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vRematVerifyUnverifyParamSC.FileName);
                 currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, vRematVerifyUnverifyParamSC.FileDirectory);
                 currentDatabase.ExecuteNonQuery(dbCommand);
-                vResult = DALDatabase.GetResult(currentDatabase, dbCommand);
-            }
-            catch (Exception ex)
-            {
-                //Rethrow the exception so that the LogFactory can catch the exception
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, dbCommand);
             }
             finally
             {
                 if (dbCommand != null) dbCommand.Dispose();
             }
-            // vResult stays null if SendException returns after an error.
-            return vResult;
         }
         #endregion
     }
